When label printing opens no report, nothing explains why. `Execute` returns an empty string if `ConnId`, `DruckjobId` or the position set is missing. It returns the same empty string if every row is skipped or none matches the macro's `_DruckjobSubId`. Failed macro commands are ignored, and a rethrown exception loses its original stack trace.

Please make these cases traceable: what was missing, which row was skipped, which report was started on which printer, and what failed. Return values, the selection of rows and the type of exception that callers get must stay as they are.

`Execute` has several ways to finish without opening a report, and they all look the same from outside. The three checks on `Data` each return `string.Empty`, a row without one of the four required fields is passed over with `continue`, and a run in which no row has the right `DruckjobSubId` simply reaches the end. The final return is also `string.Empty`, and the existing comment says that this holds for zero or many reports. Somebody who is missing labels therefore has nothing to start from.

The two failure paths are just as weak. `RunMacroCommandFailed` has an empty body, so the `RunCommandFailedEventArgs` it receives is dropped. The `catch` block does nothing except `throw ex`, which resets the stack trace at that point. The frames below `Execute`, for instance inside `OpenReport`, are lost even though they are the ones that would locate the fault.

I write the diagnostics through `System.Diagnostics.Trace`. It belongs to the platform, needs no setup in this class, and distinguishes information, warnings and errors. The surrounding product probably has its own logging, but nothing in this code uses it, so I do not want to guess at its interface. Putting the reason into the return value is the other obvious route, but the macro side may rely on the empty string, so that result has to stay.

Each of the three checks on `Data` gets its own warning that names the missing item. Take `Data` with `ConnId` but without `DruckjobId`. Today the call returns an empty string and leaves no sign. With the change it returns the same empty string and writes "Etikettendruck: no report opened, the field DruckjobId is missing." The checks keep their order, so if several items are missing, only the first one is reported.

For the rows I need a position, because a row that lacks a field may have nothing else to identify it by. I count rows from 1 and pass the number to a small helper that tests one field and warns if it is absent. If the second row has `Bericht` but no `Drucker`, it is skipped today without a word. It is still skipped afterwards, but the trace says "row 2 skipped, field Drucker is missing." The comment above these tests says that such rows are skipped without error, so it has to mention the warning now.

A row with a different `DruckjobSubId` is a normal case, since that value works as a filter, and a warning for each such row would be noise. What matters is a run in which nothing passes. I therefore count the opened reports and write one warning at the end if the count is 0. With three complete rows whose sub-ids are 1, 2 and 3 and a macro value of 7, the message says that none of 3 row(s) was complete and had `DruckjobSubId` 7. An empty position set gives the same message with 0 rows.

The missing-field tests run before the sub-id comparison, and I leave that order alone. As a result, an incomplete row is reported even if it belongs to another sub-id, and it can be reported again when the macro runs for the next one. I accept that repetition, because such a row is faulty data in any case, and a row without `DruckjobSubId` cannot be assigned to a run at all.

Before each `OpenReport` call I build a description from the report name, the printer and the three ids, keep it in a field and trace it as information. It has to be stored before the call, because the failure callback may arrive while `OpenReport` is still running. `RunMacroCommandFailed` then writes that description together with the event arguments. I pass the arguments object as a whole, so the detail depends on its `ToString`, which I still have to check. If callbacks arrive late and several reports were started, the description names the latest one and not necessarily the one that failed, so the message speaks only of the last report.

In the `catch` block I trace the full exception along with the last report and then use a plain `throw`. Callers still receive the same exception object, but its stack trace keeps the deeper frames. The field is cleared at the start of `Execute`, so an error before the first report says "none" instead of naming a report from an earlier run on the same instance.

A test can attach a trace listener and pin down one warning for each missing input, the row number and field name for an incomplete row, and the single warning when no row matches. It should also check that the return value is still empty in all these cases and that an exception from the loop reaches the caller with its type unchanged. These messages exist only if the project is built with the `TRACE` symbol, which is the usual default but worth confirming.

@@ -14,6 +14,7 @@
 using Renlarex.Shared.ControlCenter.Controller.PartControls;
 using Renlarex.Shared.RealTimeData.Common;
 using System;
+using System.Diagnostics;
 
 namespace belnetor.Sage100.Wawi.Etikettierung.RealTimeData.ClientLibraryCall
 {
@@ -22,6 +23,11 @@
     /// </summary>
     public class ClientLibraryCallBelegerfassungEtikettendruck : ClientLibraryExecuteBase, IOpenPartSender
     {
+        private const string TracePrefix = "Etikettendruck: ";
+
+        // Describes the report most recently handed to a MacroProvider in the current run.
+        private string _lastReport;
+
         public void MacroCommandFinished()
         {
 
@@ -29,18 +35,45 @@
 
         public void RunMacroCommandFailed(RunCommandFailedEventArgs e)
         {
+            Trace.TraceError(TracePrefix + "macro command failed, last report was {0}. {1}", _lastReport ?? "none", e);
+        }
 
+        private static void TraceNothingOpened(string reason)
+        {
+            Trace.TraceWarning(TracePrefix + "no report opened, {0}.", reason);
+        }
+
+        private static bool HasRequiredField(DataContainer druckjob, string field, int rowNumber)
+        {
+            if (druckjob.ContainsField(field)) return true;
+
+            Trace.TraceWarning(TracePrefix + "row {0} skipped, field {1} is missing.", rowNumber, field);
+            return false;
         }
 
         protected override string Execute()
         {
             try
             {
+                _lastReport = null;
+
                 // If either id or the position set is missing, nothing is opened and an empty
-                // string is returned.
-                if (!Data.ContainsField("ConnId")) return string.Empty;
-                if (!Data.ContainsField("DruckjobId")) return string.Empty;
-                if (!Data.ContainsChild("BelegerfassungEtikettendruckPositionen")) return string.Empty;
+                // string is returned. The trace names the first missing item.
+                if (!Data.ContainsField("ConnId"))
+                {
+                    TraceNothingOpened("the field ConnId is missing");
+                    return string.Empty;
+                }
+                if (!Data.ContainsField("DruckjobId"))
+                {
+                    TraceNothingOpened("the field DruckjobId is missing");
+                    return string.Empty;
+                }
+                if (!Data.ContainsChild("BelegerfassungEtikettendruckPositionen"))
+                {
+                    TraceNothingOpened("the child BelegerfassungEtikettendruckPositionen is missing");
+                    return string.Empty;
+                }
 
                 var connId = Renlarex.Core.Tools.ConversionHelper.ToInt32(Data["ConnId"]);
                 var druckjobId = Renlarex.Core.Tools.ConversionHelper.ToInt32(Data["DruckjobId"]);
@@ -49,13 +82,17 @@
                 // The sub-id comes from the macro variables, not from the rows, so it acts as a
                 // filter over the position set.
                 var macroDruckjobSubId = Renlarex.Core.Tools.ConversionHelper.ToInt32(MacroTempVars["_DruckjobSubId"]);
+                var rowNumber = 0;
+                var openedCount = 0;
                 foreach (DataContainer druckjob in druckjobs)
                 {
-                    // A row missing any of these four fields is skipped without error.
-                    if (!druckjob.ContainsField("Bericht")) continue;
-                    if (!druckjob.ContainsField("Drucker")) continue;
-                    if (!druckjob.ContainsField("Anzahl")) continue;
-                    if (!druckjob.ContainsField("DruckjobSubId")) continue;
+                    rowNumber++;
+                    // A row missing any of these four fields is skipped with a warning that names
+                    // the first missing one.
+                    if (!HasRequiredField(druckjob, "Bericht", rowNumber)) continue;
+                    if (!HasRequiredField(druckjob, "Drucker", rowNumber)) continue;
+                    if (!HasRequiredField(druckjob, "Anzahl", rowNumber)) continue;
+                    if (!HasRequiredField(druckjob, "DruckjobSubId", rowNumber)) continue;
 
                     // Several rows may match the same sub-id; each one opens its own report.
                     if (macroDruckjobSubId != Renlarex.Core.Tools.ConversionHelper.ToInt32(druckjob["DruckjobSubId"])) continue;
@@ -80,7 +117,17 @@
 
                     // A new provider is built for each matching row.
                     var macroProvider = new MacroProvider(MandantBase, AppContext, ClientActions);
+                    // Set before the call, so that a failure during OpenReport can refer to it.
+                    _lastReport = string.Format("'{0}' on printer '{1}' (ConnId {2}, DruckjobId {3}, DruckjobSubId {4})",
+                        report, drucker, connId, druckjobId, macroDruckjobSubId);
+                    Trace.TraceInformation(TracePrefix + "opening report {0}.", _lastReport);
                     macroProvider.OpenReport(openReportArgs);
+                    openedCount++;
+                }
+                if (openedCount == 0)
+                {
+                    TraceNothingOpened(string.Format("none of {0} row(s) was complete and had DruckjobSubId {1}",
+                        rowNumber, macroDruckjobSubId));
                 }
                 // The result is empty whether zero or many reports were opened.
                 return string.Empty;
@@ -88,7 +135,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError(TracePrefix + "run aborted, last report was {0}. {1}", _lastReport ?? "none", ex);
+                throw;
             }
         }
     }
